The charge report's number change, non-payment create and cancel, and charge delete say too little when they do not go through. A command that touches no rows gets the same "오류 발생" text as a real fault, and an error raised by the database has no handling at all. Cancelling non-payment on a row of another kind does nothing, silently. Users should be told which action failed and why, with separate wording for "nothing was processed" and a database error. After a database error the grids should not reload. Successful actions must behave as they do now.

Four handlers on this form change charge data: ChangeMgmtNo_Click, GongdanCharge_Click, GongdanChargeCancel_Click and DeleteCharge_Click. Each calls _dbGALRERIA.ExecuteNonQuery, compares the integer with zero, and shows either a success text or one fixed failure text. That single comparison is all the error handling there is, so everything short of success collapses into one sentence or escapes the handler.

The first weakness is the meaning of zero. A count of zero says the statement ran and matched nothing, which probably means the row on screen is stale because someone else already changed it. The present text for that case is "명일련번호 변경 중 오류 발생" or its sibling in the other handlers, which tells the user a fault occurred. The sensible response is to look at the list again, and nothing in the message suggests that.

The second weakness is the opposite case. If the database call throws, none of the four handlers catches it. The exception leaves the click handler, and what the user sees then depends on whatever the application does with unhandled exceptions, probably a generic dialog. Changing a number to one already in use, or deleting a charge other records depend on, are ordinary situations in which a MySQL server can refuse a statement, and a person could act on the reason if it were given.

The third is in the cancel handler. It acts only when ChargeGubunCode is "005", and for any other code it simply ends. Its comment even records that no message is shown. A user who presses the button on the wrong row cannot tell a refusal from a click that did not register. The create handler already explains its own refusal, so the cancel side should do the same.

I want one place that runs a charge statement and explains a failure, because the four handlers differ only in the statement name, the parameters and the wording. ExecuteChargeQuery takes those three things and calls the same ReadChargeReport group as before. The alternative of a try block in every handler would repeat the same catch four times, and the texts would drift apart as the present ones already have in small ways, such as the spacing in "취소중" and "삭제중".

The handlers need to tell three outcomes apart: rows processed, no rows processed, and the database refusing. I return a nullable int, with null for the refusal. Returning -1 would be simpler to declare, but ExecuteNonQuery may itself return a negative count, and the two would be confused. The nullable form also leaves the existing check readable: result > 0 is false when result is null, so the success branches keep their shape.

Success messages stay in the handlers rather than moving into the shared method. The number change builds its text from the old and new numbers and then updates the grid cell, while the others show a fixed sentence and reload. Passing all that through one method would make it harder to follow. Only the failure wording is really common, so only that moves.

For database errors I catch MySqlException and nothing broader. A programming mistake, such as a missing column value, should still surface as it does today and not be presented as a database problem. The reason text comes from a small switch on ex.Number: 1042 for a server that cannot be reached, 1062 for a duplicate, 1205 and 1213 for lock trouble, and 1451 for dependent records. Any other number falls back to the server's own message. The number is shown in every case, so that whoever supports the program can look it up.

Take a number change from 12 to 15 where the server raises 1062. Under the present lines the exception passes straight out of ChangeMgmtNo_Click and this form says nothing. Under the new lines the user reads "명일련번호 변경 중 오류 발생", then "같은 내역이 이미 등록되어 있습니다. (오류 코드 1062)", and the cell keeps 12 because the success branch is not entered. If the same change returns 0, today's text is "명일련번호 변경 중 오류 발생"; the new text begins "명일련번호 변경 실패" and says that nothing was processed and the list should be checked.

Now take the cancel button on a row whose ChargeGubunCode is "001". At present the inner condition is false and the handler finishes without a word. With the new else branch it shows "공단 지급불능 내역만 취소 가능합니다." and still sends nothing to the database. A row coded "005" goes on to the statement exactly as before. With an empty grid the handler remains quiet, since there is no row whose kind could be explained.

Reloading needs some care. The create, cancel and delete handlers reload whether the count is positive or zero, and I keep that, because after a zero the reload is precisely what shows the user the current state. After a database error I skip it. A thrown exception already prevents the reload today, and a second query against a server that has just refused or dropped us would probably fail too, this time outside the new handling. The comments beside these reloads describe them as happening whatever the outcome, so they have to be corrected along with the code.

One thing still has to be checked: whether the ExecuteNonQuery wrapper lets MySqlException through or swallows some errors and returns zero or a negative number. If it swallows them, the catch is harmless but idle, and the user gets the "nothing processed" text. I word that text with this in mind: it states that no row was processed and asks for the list to be checked, without claiming that the row is gone. Making the wrapper report more would be a separate piece of work.

Nothing outside the form needs to move. The main EDI screen constructs ReadChargeReport with no arguments and that stays valid, since both new methods are private and no handler signature changes. Statement names and parameters sent to the database are also the same, so the server sees identical commands. Only the failure wording, the new refusal message and the containment of database errors are noticeable.

Tests should pin the three outcomes for each action, with a stand-in for the database service if one can be supplied. A count of 1 gives the old success text and, for all but the number change, one reload. A count of 0 gives the "실패" text and the same reload. A MySqlException gives the "중 오류 발생" text with its code, no reload and no exception leaving the handler. One more case should confirm that cancelling a "001" row shows the refusal and never reaches the database. An exception of another type should still propagate, so that the catch does not quietly widen later.

@@ -75,7 +75,7 @@
             parameterList.Add(new MySqlParameter("@iMgmtF", grdBaseView.GetFocusedRowCellValue("MgmtNo").ToString()));
             parameterList.Add(new MySqlParameter("@iMgmtT", PreMgmtNo));
 
-            int result = _dbGALRERIA.ExecuteNonQuery("ReadChargeReport", query,parameterList);
+            int? result = ExecuteChargeQuery(query, parameterList, "명일련번호 변경");
 
             if (result > 0)
             {
@@ -85,8 +85,67 @@
                 // On success only the grid cell is updated in place; the grids are not reloaded.
                 grdBaseView.SetFocusedRowCellValue("MgmtNo", PreMgmtNo);
             }
-            else
-                iProMessageBox.Show("명일련번호 변경 중 오류 발생");
+        }
+
+        /// <summary>
+        /// 청구내역 쿼리 실행 및 실패 사유 안내
+        /// </summary>
+        /// <param name="query">실행할 쿼리 이름</param>
+        /// <param name="parameterList">쿼리 파라미터</param>
+        /// <param name="workName">안내문에 표시할 작업명</param>
+        /// <returns>처리 건수, 데이터베이스 오류 시 null</returns>
+        private int? ExecuteChargeQuery(string query, List<MySqlParameter> parameterList, string workName)
+        {
+            int result;
+
+            try
+            {
+                result = _dbGALRERIA.ExecuteNonQuery("ReadChargeReport", query, parameterList);
+            }
+            catch (MySqlException ex)
+            {
+                // Null tells the caller that the database refused the statement, which is not the
+                // same as a statement that ran and matched no rows.
+                iProMessageBox.Show(workName + " 중 오류 발생\r\n" + GetDbErrorReason(ex));
+                return null;
+            }
+
+            if (result <= 0)
+                iProMessageBox.Show(workName + " 실패\r\n처리된 내역이 없습니다. 목록을 확인한 후 다시 시도해 주세요.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// 데이터베이스 오류 사유 문구 
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private string GetDbErrorReason(MySqlException ex)
+        {
+            string reason;
+
+            switch (ex.Number)
+            {
+                case 1042: // server cannot be reached
+                    reason = "데이터베이스 서버에 연결할 수 없습니다.";
+                    break;
+                case 1062: // duplicate key
+                    reason = "같은 내역이 이미 등록되어 있습니다.";
+                    break;
+                case 1205: // lock wait timeout
+                case 1213: // deadlock
+                    reason = "다른 작업이 같은 내역을 사용 중입니다. 잠시 후 다시 시도해 주세요.";
+                    break;
+                case 1451: // other records depend on the row
+                    reason = "연결된 다른 자료가 있어 처리할 수 없습니다.";
+                    break;
+                default:
+                    reason = ex.Message;
+                    break;
+            }
+
+            return reason + " (오류 코드 " + ex.Number + ")";
         }
 
         private void ReturnCharge_Click(object sender, EventArgs e)
@@ -118,18 +177,17 @@
                     parameterList.Add(new MySqlParameter("@iSepFlag", grdBaseView.GetFocusedRowCellValue("SepFlag").ToString()));
                     parameterList.Add(new MySqlParameter("@iDemandNum", grdBaseView.GetFocusedRowCellValue("DemandNum").ToString()));
 
-                    // A positive affected-row count counts as success; zero is reported as an
-                    // error.
-                    int result = _dbGALRERIA.ExecuteNonQuery("ReadChargeReport", "GongdanCharge", parameterList);
+                    // A positive affected-row count counts as success; every other outcome has
+                    // already been explained to the user by ExecuteChargeQuery.
+                    int? result = ExecuteChargeQuery("GongdanCharge", parameterList, "공단 지급불능 내역 생성");
 
                     if (result > 0)
                         iProMessageBox.Show("수정되었습니다.");
-                    else
-                        iProMessageBox.Show("공단 지급불능 내역 생성 중 오류 발생");
 
                     // The master grid's click handler is called with null arguments to reload the
-                    // detail rows after both success and failure.
-                    grdChargeMaster_Click(null, null);
+                    // detail rows, also when no row was processed, but not after a database error.
+                    if (result.HasValue)
+                        grdChargeMaster_Click(null, null);
                 }   
             }            
         }
@@ -143,8 +201,8 @@
         {
             if(grdBaseView.RowCount > 0)
             {
-                // Only rows already coded 005 can be cancelled; for any other code the handler
-                // does nothing and shows no message.
+                // Only rows already coded 005 can be cancelled; any other code only shows a
+                // message.
                 if(grdBaseView.GetFocusedRowCellValue("ChargeGubunCode").ToString().Equals("005"))
                 {
                     List<MySqlParameter> parameterList = new List<MySqlParameter>();
@@ -158,14 +216,18 @@
                     parameterList.Add(new MySqlParameter("@iGalreriaDayId", grdBaseView.GetFocusedRowCellValue("GalreriaDayId").ToString()));
                     parameterList.Add(new MySqlParameter("@iDemandNum", grdBaseView.GetFocusedRowCellValue("DemandNum").ToString()));
 
-                    int result = _dbGALRERIA.ExecuteNonQuery("ReadChargeReport", "GongdanChargeCancel", parameterList);
+                    int? result = ExecuteChargeQuery("GongdanChargeCancel", parameterList, "공단 지급불능 내역 취소");
 
                     if (result > 0)
                         iProMessageBox.Show("수정되었습니다.");
-                    else
-                        iProMessageBox.Show("공단 지급불능 내역 취소중 오류 발생");
-
-                    grdChargeMaster_Click(null, null);
+
+                    // As on the create path, a database error leaves the grid as it is.
+                    if (result.HasValue)
+                        grdChargeMaster_Click(null, null);
+                }
+                else
+                {
+                    iProMessageBox.Show("공단 지급불능 내역만 취소 가능합니다.");
                 }
             }
         }
@@ -253,16 +315,15 @@
             parameterList.Add(new MySqlParameter("@iChargeGubunCode", grdMasterView.GetFocusedRowCellValue("ChargeGubun").ToString()));
             parameterList.Add(new MySqlParameter("@iDemandNum", grdMasterView.GetFocusedRowCellValue("DemandNum").ToString()));
 
-            int result = _dbGALRERIA.ExecuteNonQuery("ReadChargeReport", query, parameterList);
+            int? result = ExecuteChargeQuery(query, parameterList, "청구내역 삭제");
 
             if (result > 0)
                 iProMessageBox.Show("삭제되었습니다.");
-            else
-                iProMessageBox.Show("청구내역 삭제중 오류 발생");
-
-            // Reloads the date grid whatever the outcome, so the deleted charge disappears from
-            // the list.
-            mfnDateGridLoad();
+
+            // Reloads the date grid unless the database reported an error, so a charge that is
+            // already gone disappears from the list as well.
+            if (result.HasValue)
+                mfnDateGridLoad();
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
